The link label loses its visited marks too easily. Assigning a new text makes every link look unvisited again, even when the new text has the same targets, so a label refreshed after a click forgets what the user has already opened. When one text has several links to the same target, clicking one leaves the others looking unvisited.

A visited mark should belong to the link target and last as long as the control does, across text changes and for every link to that target. Callers also need a public method, ForgetVisitedLinks, to clear the marks and redraw the label.

The visited flag lives only in the LinkBlock objects, and those objects live only as long as one text. The Text setter replaces links with a new list and passes a literal false as the third constructor argument for every match. Whatever was marked before is thrown away with the old list, and ShowText then renders from the fresh blocks. Nothing outside that list records that a target was ever opened.

This matters most when the click itself causes a refresh. The click handler sets the flag, redraws, and only then raises LinkClicked. If a subscriber reacts by assigning Text, the mark that was just drawn is gone again before the user has had a chance to notice it. The dashboard control subscribes to LinkClicked on labels such as lblCheck, and a label of that kind probably gets its text rewritten when its state changes, though I should confirm how that handler behaves.

The second gap has the same root. The click handler marks one block, while what the user has visited is a target. With the text "<link=a>One</link> <link=a>Two</link>" there are two blocks whose Link is "a". Today one click turns exactly one of them into a visited link and the other stays as it was, although both lead to the same place. Once the mark is keyed by target, a click on either gives both blocks IsVisitedLink equal to true.

So I keep a set of visited targets in the control and treat the flags on the blocks as derived from it. I could instead copy flags from the old list to the new one in the setter, but that forgets a target as soon as one intermediate text omits it. Take a label that shows "<link=news>News</link>", is clicked, shows a plain "Loading", and then shows the first text again. Today the last assignment builds the block with false. Copying would give false too, because the middle text has no blocks to copy from. With the set, "news" is still there and the block is built with true.

The setter already trims the target before handing it to LinkBlock, so I look up the same trimmed string. That way " news" and "news" count as one target, and the key agrees with block.Link, which is what the click handler adds. The set compares ordinally, so "News" and "news" stay distinct. I prefer that, because a target is an arbitrary string that subscribers interpret, and merging two of them could mark something the user never opened.

Marks that last as long as the control need a way out, for example when a label starts to describe different content under the same targets. ForgetVisitedLinks empties the set and goes through the same refresh as a click: every current block gets its flag from the set, then ShowText runs. Sharing that step means marking and forgetting cannot drift apart. The method leaves the text and the list of blocks in place, so code that reads Links, as the tests do with label.Links[0], still finds the same objects after a click or a reset. The set grows only with distinct targets actually clicked, so its size is no concern.

The order inside the click handler has to stay: record the target, redraw, then raise the event with block.Link. With the target recorded first, a subscriber that assigns Text during LinkClicked already gets visited blocks from the setter. A subscriber may also call ForgetVisitedLinks at that moment, which is safe because the handler has finished its own loop over links by then. The delegate and the value passed to subscribers do not change.

Tests should click a link, assign the same text again and expect IsVisitedLink to be true on the new block, then repeat that with a text without links in between. Another should use two links to one target plus a third to a different one, and check that a single click marks the pair and not the third. A last one should call ForgetVisitedLinks and check that current blocks become unvisited and stay so after the next text assignment.

@@ -20,6 +20,11 @@
         private List<LinkBlock> links = new List<LinkBlock>();
         private string text = string.Empty;
 
+        /// <summary>
+        /// Cíle odkazů, na které už uživatel klikl. Přežijí změnu textu, příznaky v links se odvozují z nich.
+        /// </summary>
+        private readonly HashSet<string> visitedTargets = new HashSet<string>(StringComparer.Ordinal);
+
         internal List<LinkBlock> Links
         {
             get { return links; }
@@ -34,10 +39,38 @@
                 links = new List<LinkBlock>();
                 foreach (Match match in linkRegex.Matches(text))
                 {
-                    links.Add(new LinkBlock(match.Groups[2].Value, match.Groups[1].Value.Trim(), false));
+                    string target = match.Groups[1].Value.Trim();
+                    links.Add(new LinkBlock(match.Groups[2].Value, target, visitedTargets.Contains(target)));
                 }
                 ShowText();
             }
+        }
+
+        /// <summary>
+        /// Zapomene všechny navštívené odkazy a překreslí text, jako by na žádný z nich uživatel neklikl.
+        /// </summary>
+        public void ForgetVisitedLinks()
+        {
+            visitedTargets.Clear();
+            RefreshVisitedLinks();
+        }
+
+        /// <summary>
+        /// Označí cíl za navštívený; projeví se na všech odkazech, které na něj vedou.
+        /// </summary>
+        private void MarkVisited(string target)
+        {
+            visitedTargets.Add(target);
+            RefreshVisitedLinks();
+        }
+
+        private void RefreshVisitedLinks()
+        {
+            foreach (LinkBlock block in links)
+            {
+                block.IsVisitedLink = visitedTargets.Contains(block.Link);
+            }
+            ShowText();
         }
 
         private void ShowText()
@@ -62,8 +95,8 @@
             {
                 return;
             }
-            block.IsVisitedLink = true;
-            ShowText();
+            // Před vyvoláním události: obsluha může nastavit nový text a ten už má cíl ukázat jako navštívený.
+            MarkVisited(block.Link);
             if (LinkClicked != null)
             {
                 LinkClicked(this, block.Link);
